IsTradePending is a single on/off state shared by placing, changing and cancelling, so an answer to one request hides another that is still under way. With an order placement outstanding, a refused cancel, a completed cancel or a rejected cancel all report that nothing is pending, and the user can act as if the order had been answered. The pending state should stay on until the placement or change, and the cancel, have each had their own answer. A request refused at once must not end an earlier one. Losing the login should release whatever is outstanding, so the ticket cannot stay blocked.

The pending state is written in five places, and every one of them treats it as belonging to whichever request or answer came last. The place or change path assigns IsTradePending from requestResult, the cancel path does the same with its own requestResult, and the OrderPlaced handler, the OrderCanceled handler and the shared rejection handler each assign false. Nothing remembers which request turned the state on.

That is correct as long as only one request is ever under way. It breaks once a cancel overlaps a placement, and nothing in DoRequestCancelOrder holds a cancel back while a placement is waiting. Cancelling one working order while another is being sent is ordinary use, so I take the overlap as a case to support and not as misuse.

The simplest failure needs no event at all. A placement is accepted, so IsTradePending is true. A cancel is then asked for and RequestCancelOrder returns false. The present assignment copies that false into IsTradePending, and the placement looks finished although its answer has not come. The refused cancel never became a request, yet it erased the state of one that did.

The second failure comes through the events. With a placement and a cancel both accepted, OrderCanceled arrives first and sets the state to false. The same happens if the cancel is rejected, because all three rejection events run through OptionTrade_RequestOrderRejected. I also know that the trade ticket module cancels by calling RequestCancelOrder directly on TradeObject. Such a cancel never passes through DoRequestCancelOrder, but its OrderCanceled still reaches this handler and clears a placement it has nothing to do with.

This matters because the pending state probably gates quick trading and the ticket buttons. Clearing it early offers the user a second order while the first is unanswered, which is the very situation the state exists to prevent.

I want to record what is outstanding by kind and derive IsTradePending from that record. Two kinds are enough: placing or changing, and cancelling. Splitting placing from changing looks tempting, since their rejections are separate events, but the success side does not support it. OrderPlaced goes on to OnOrderPlacedOrChange, so one event probably answers both, and a separate change value might then never be released. A small private flags enum expresses this with PlaceOrChange as 1 and Cancel as 2.

I considered counting requests, or keeping the order ids of cancels. A count would drift as soon as a cancel goes directly through TradeObject, because its answer would lower a number it never raised, and a single lost answer would leave the count above zero. Ids would be more exact, but I would have to confirm that the cancel and rejection arguments carry them. One flag per kind fixes the mix-up between kinds without either dependency. Its limit is that two cancels in flight are both released by the first cancel answer, which is also what happens today.

IsTradePending is not declared in this code and is probably inherited, so other code may also reset it. If my record ignored that, an old cancel flag could survive such a reset and turn the state back on later. The private property OutstandingRequests therefore reads as None whenever IsTradePending is false, whatever the stored field holds. Its setter stores the value, derives IsTradePending from it and then calls OnTradeStateUpdated, so listeners are told after the state is settled, in the same order as now.

Taking the first example through the new lines, the accepted placement gives 0 | 1, which is 1, and IsTradePending is true. The refused cancel contributes None, so the value stays 1 and the state stays true, where the present code gives false. In the second example the accepted cancel gives 1 | 2, which is 3. OrderCanceled leaves 3 & ~2, which is 1, so the state is still true. OrderPlaced then leaves 0 and the state becomes false. If OrderPlaced comes first, the value goes from 3 to 2 and the cancel alone keeps the state on.

A lone request behaves as before. One accepted placement turns the state on and OrderPlaced turns it off; one refused placement with nothing outstanding leaves it off. OnTradeStateUpdated still fires once for each request and each answer, including a refused request, because the setter runs even when the value does not change. The return values of both request methods are untouched, and the rejection message still follows the state update with the same type and reason.

Being stricter has a cost. Today a lost placement answer is covered up by the next cancel or rejection of any kind, and after this only a placement or change answer would release it. The natural point to give up waiting is the loss of the login, so the connection handler will empty the record when IsLoggedInStandard is false, before it passes the state on to OnConnectionStateChanged. It does so only when something is outstanding, so an ordinary connection change raises no extra update. The risk is that an order sent just before a short drop may still be live when trading resumes, but a ticket blocked for good seems worse to me, and a late OrderPlaced is still handled normally.

The rejection handler has to be divided, since a shared one cannot tell which request ended. The place and change rejections keep a common handler and the cancel rejection gets its own. The attach and detach lists must both follow, because a mismatch there would leave a handler on the trade object after disposal. The comments that describe one state cleared by any answer also need correcting, including the summary at the top.

One assumption still has to be checked against the trade object: that every accepted placement is answered by OrderPlaced or by a place rejection. If a fill-or-kill order that finds no match were answered only by OrderCanceled, the placement would stay outstanding until the next placement or change answer, or a logout. The OrderPlaced name and its handler suggest that this does not happen, but it is the case I would try first on a test connection.

Tests with a fake trade object should pin the overlaps in both orders: placement then cancel, answered by OrderCanceled first and by OrderPlaced first. They should also cover a refused cancel during a placement, a refused second placement, a cancel rejection during a placement, and an OrderCanceled that no tracked cancel preceded. Further cases are a logout with both kinds outstanding, and a reset of IsTradePending from elsewhere followed by a new request, where only the new kind may remain. Each should assert IsTradePending after every step, and the single-request cases should assert that the number of state updates is unchanged.

@@ -5,8 +5,9 @@
  * order building all read these values. A NetOrdersAlerter subscription, tied to the current
  * instrument and account, supplies NetOrders. Changes to net orders, net position or instrument
  * rebuild the list of buy/sell and open/close pairs that pass validation. Place, change and cancel
- * requests go through the trade object and set IsTradePending, which placed, canceled or rejected
- * events clear again.
+ * requests go through the trade object and set IsTradePending. Placements and changes are tracked
+ * apart from cancels, and IsTradePending stays set until the placed, canceled or rejected events
+ * have answered every kind that is outstanding, or the login is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -921,10 +922,7 @@
 				requestResult = _optionTrade.RequestChangeOrder(Account, orderParameters);
 			}
 
-			// Pending mirrors request acceptance; the OrderPlaced, OrderCanceled and rejection
-			// handlers set it back to false.
-			IsTradePending = requestResult;
-			OnTradeStateUpdated();
+			TrackRequest(PendingRequests.PlaceOrChange, requestResult);
 
 			return requestResult;
 		}
@@ -933,11 +931,65 @@
 		{
 			bool requestResult = _optionTrade.RequestCancelOrder(account, orderId, true);
 
-			IsTradePending = requestResult;
-			OnTradeStateUpdated();
+			TrackRequest(PendingRequests.Cancel, requestResult);
 
 			return requestResult;
 		}
+
+	#region Pending requests
+
+		/// <summary>
+		/// The kinds of request that are answered independently of each other. Placing and changing
+		/// share one value, because OrderPlaced is handled as the answer to both.
+		/// </summary>
+		[Flags]
+		private enum PendingRequests
+		{
+			None = 0,
+			PlaceOrChange = 1,
+			Cancel = 2,
+		}
+
+		/// <summary>
+		/// Read through OutstandingRequests, which ignores this value while IsTradePending is
+		/// false.
+		/// </summary>
+		private PendingRequests _pendingRequests = PendingRequests.None;
+
+		/// <summary>
+		/// The requests still waiting for an answer. If IsTradePending has been reset elsewhere,
+		/// nothing counts as outstanding. The setter derives IsTradePending from the new value and
+		/// announces the trade state, also when the value is unchanged.
+		/// </summary>
+		private PendingRequests OutstandingRequests
+		{
+			get { return IsTradePending ? _pendingRequests : PendingRequests.None; }
+			set
+			{
+				_pendingRequests = value;
+				IsTradePending = value != PendingRequests.None;
+				OnTradeStateUpdated();
+			}
+		}
+
+		/// <summary>
+		/// An accepted request becomes outstanding. A refused one adds nothing and leaves earlier
+		/// requests as they are.
+		/// </summary>
+		private void TrackRequest(PendingRequests request, bool accepted)
+		{
+			OutstandingRequests |= accepted ? request : PendingRequests.None;
+		}
+
+		/// <summary>
+		/// Ends one kind of request; the other kind stays outstanding if it was.
+		/// </summary>
+		private void CompleteRequest(PendingRequests request)
+		{
+			OutstandingRequests &= ~request;
+		}
+
+	#endregion // Pending requests
 
 	#region Events and TradeData
 
@@ -994,6 +1046,10 @@
 
 		private void OptionTrade_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
 		{
+			// Answers may never arrive once the login is lost, so nothing is kept outstanding.
+			if (!e.IsLoggedInStandard && OutstandingRequests != PendingRequests.None)
+				OutstandingRequests = PendingRequests.None;
+
 			OnConnectionStateChanged(e.IsLoggedInStandard);
 		}
 
@@ -1018,13 +1074,12 @@
 		}
 
 		/// <summary>
-		/// Pending is cleared and announced before the placement is handled and the ticket is
-		/// reset.
+		/// The placement or change is completed and announced before it is handled and the ticket
+		/// is reset. A cancel that is still outstanding is not completed here.
 		/// </summary>
 		private void OptionTrade_OrderPlaced(object sender, OrderPlacedEventArgs e)
 		{
-			IsTradePending = false;
-			OnTradeStateUpdated();
+			CompleteRequest(PendingRequests.PlaceOrChange);
 			
 			OnOrderPlacedOrChange(e);
 
@@ -1033,8 +1088,7 @@
 
 		private void OptionTrade_OrderCanceled(object sender, OrderCanceledEventArgs e)
 		{
-			IsTradePending = false;
-			OnTradeStateUpdated();
+			CompleteRequest(PendingRequests.Cancel);
 		}
 
 		private void OptionTrade_OrderPriceUpdate(object sender, OptionPriceUpdateEventArgs e)
@@ -1126,13 +1180,21 @@
 		}
 
 		/// <summary>
-		/// Shared by the cancel, change and place rejection events: each ends the pending state and
-		/// shows the reason.
-		/// </summary>
-		private void OptionTrade_RequestOrderRejected(object sender, RejectedEventArgs e)
-		{
-			IsTradePending = false;
-			OnTradeStateUpdated();
+		/// Shared by the change and place rejection events: each ends the outstanding placement or
+		/// change and shows the reason.
+		/// </summary>
+		private void OptionTrade_RequestPlaceOrChangeOrderRejected(object sender, RejectedEventArgs e)
+		{
+			CompleteRequest(PendingRequests.PlaceOrChange);
+			OnRejectMessage(MessageType.Error, e.Reason);
+		}
+
+		/// <summary>
+		/// Ends only the outstanding cancel, so a placement or change under way stays pending.
+		/// </summary>
+		private void OptionTrade_RequestCancelOrderRejected(object sender, RejectedEventArgs e)
+		{
+			CompleteRequest(PendingRequests.Cancel);
 			OnRejectMessage(MessageType.Error, e.Reason);
 		}
 
@@ -1151,9 +1213,9 @@
 
 			_optionTrade.OrderPriceUpdate += OptionTrade_OrderPriceUpdate;
 
-			_optionTrade.RequestCancelOrderRejected += OptionTrade_RequestOrderRejected;
-			_optionTrade.RequestChangeOrderRejected += OptionTrade_RequestOrderRejected;
-			_optionTrade.RequestPlaceOrderRejected += OptionTrade_RequestOrderRejected;
+			_optionTrade.RequestCancelOrderRejected += OptionTrade_RequestCancelOrderRejected;
+			_optionTrade.RequestChangeOrderRejected += OptionTrade_RequestPlaceOrChangeOrderRejected;
+			_optionTrade.RequestPlaceOrderRejected += OptionTrade_RequestPlaceOrChangeOrderRejected;
 
 			_optionTrade.TradeFeedUpdate += OptionTrade_TradeFeedUpdate;
 		}
@@ -1169,9 +1231,9 @@
 
 			_optionTrade.OrderPriceUpdate -= OptionTrade_OrderPriceUpdate;
 
-			_optionTrade.RequestCancelOrderRejected -= OptionTrade_RequestOrderRejected;
-			_optionTrade.RequestChangeOrderRejected -= OptionTrade_RequestOrderRejected;
-			_optionTrade.RequestPlaceOrderRejected -= OptionTrade_RequestOrderRejected;
+			_optionTrade.RequestCancelOrderRejected -= OptionTrade_RequestCancelOrderRejected;
+			_optionTrade.RequestChangeOrderRejected -= OptionTrade_RequestPlaceOrChangeOrderRejected;
+			_optionTrade.RequestPlaceOrderRejected -= OptionTrade_RequestPlaceOrChangeOrderRejected;
 
 			_optionTrade.TradeFeedUpdate -= OptionTrade_TradeFeedUpdate;
 		}
